On the training course detail screen, tapping one of the top three players in the record tab opens that player's profile. Fourth place and below look like the same kind of entry, with avatar, rank badge and place number, but tapping them does nothing. Users can only look up three of the up to ten ranked players.

Every record shown in the tab should open its player's profile when tapped, with that player's own avatar on the profile panel. The top three, the place numbers, the rank badges and the quick-load behaviour should stay as they are.

The record tab is filled in two stages, and the stages treat their items differently. A record that lands in a fixed top slot gets `SetData` with its index, `SetGhostData` with a completion callback, activation, `OnClickRecordItem` as its `OnClickItem` handler, a `ButtonClick` component and a rank sprite. A record further down gets a fresh instance of `listRecordPrefab`, and on that instance only `SetGhostData`, `SetNumberText` and `SetRankSprite` are called. Nothing ever assigns its click handler or tells it which record it stands for.

That is the whole cause of the gap. Both kinds of item are `UIItemListGhost`, and `listTop3[i].OnClickItem = OnClickRecordItem;` shows the type already supports what I need. The lower rows simply never receive it, so a tap on fourth place has no handler to reach. The data isn't the obstacle either: the row is built from the same `GhostData<PlayerRecord>` type as the top slots.

Assigning the handler alone is not enough, though. `OnClickRecordItem` ends with `PlayerInforSr.SetImageAvatar(listTop3[index].AvatarSprite)`, which assumes the index is always a top slot. Take the sixth place, index 5. Today its row shows the number 6 and ignores taps. If I only hooked up the click, the handler would evaluate `listTop3[5]`, and with three top slots that throws an index-out-of-range exception. By then the profile request has already been started, so the panel would probably open with whatever avatar it held before.

So the avatar lookup has to find the item that was actually clicked. I keep a private dictionary, `recordItems`, from record index to the `UIItemListGhost` showing it. For index 5 the lookup returns the instantiated row and its own sprite. For index 1 it returns the object stored from `listTop3[1]`, so second place gets the same avatar as it does now.

I considered reading the row back from the hierarchy, as child `index - 3` of `overTop3Content`. That breaks in two ways. An entry that isn't a `GhostData<PlayerRecord>` produces no row, so if index 3 were skipped, index 4 would be child 0 and every later lookup would be off by one. Rows on their way out through `Destroy` also remain children until the end of the frame, so a refill within that frame would count old rows first. Keying by record index avoids both problems.

A plain list of items would have the same weakness as the child lookup whenever an entry is skipped, unless I padded it with nulls. Downloading the avatar again for the profile would also work, but the handler deliberately reuses the loaded sprite, and I see no reason to give that up for the lower places.

The next question is where the wiring goes. I could copy the missing calls into the second loop, but the two loops already repeat the load callback and the rank sprite expression, and that duplication is how the rows fell behind the slots. I prefer one private method, `BindRecordItem`, that takes an item, its record and its index and does everything common to both. Each loop then keeps only what is really its own: the first picks the fixed slot, the second instantiates a row and writes its place number.

Inside that method I keep the call order the top slots have today: `SetData`, `SetGhostData`, `SetActive(true)`, the click handler, `ButtonClick`, then the rank sprite. The first three places therefore go through the same sequence as before, with only the dictionary entry on top. For the rows, `SetActive(true)` should change nothing, since a freshly instantiated row is probably active already.

The rows do gain a `SetData` call they never had. It carries the index that `OnClickItem` hands back, as it does for the top slots. It may also touch visible fields of the item, so I call `SetNumberText(i + 1)` after the binding rather than before it. Whatever `SetData` writes, the entry at index 3 still ends up showing 4, and the one at index 9 still shows 10.

The quick-load overlay depends on `loadedRecord`, so the callback has to stay exact. Each bound item still passes a single callback to `SetGhostData`, which raises the counter and calls `CheckPlayerInfoDownload`. Slots and rows both contribute one count per finished load, as they do now, and skipped entries still contribute none. The early exits that limit the top loop to three slots and the whole list to ten records are untouched.

The dictionary must not outlive the items it points at. `ClearRecord` already empties `listRecord` and zeroes the counters there, so `recordItems.Clear()` belongs beside them. Without it, after moving from a course with ten records to one with four, indexes 4 to 9 would still refer to destroyed rows. No tap could reach them, but holding dead references invites a confusing failure later.

One thing has to be checked in the prefab, because the code can't settle it. The click has to physically arrive at the row, so `listRecordPrefab` needs the same sort of click target as the top slot objects. Since both use `UIItemListGhost`, that is probably already so, but if the row has its raycast target switched off, the handler would be set and never fire. I would also look at whether the prefab already carries a `ButtonClick`, since the binding adds one.

A play-mode check should load six records with distinct user ids and tap the items at indexes 1, 3 and 5. Each tap should request that record's `userId` and put that item's own `AvatarSprite` on the profile panel. The rows should read 4, 5 and 6, which guards the order of `SetData` and `SetNumberText`. The counter should stand at six once all the avatars have loaded.

Two more cases are worth pinning down. With an entry of another type at index 3, tapping the row for index 4 must open the player at index 4 with the matching avatar, which is exactly what a position-based lookup would get wrong. And after `ClearRecord` followed by a shorter list, every remaining item should open its new player, with no trace of the previous course. The comment on `OnClickRecordItem` also needs to change, since the index no longer comes only from a top slot.

@@ -213,6 +213,12 @@
     /// </summary>
     [SerializeField] public List<ItemDataBase> listRecord = new List<ItemDataBase>();
     /// <summary>
+    /// Item that shows each record, keyed by the record's index in listRecord. It holds top slots
+    /// and instantiated rows alike; a record that was skipped has no entry. Emptied by ClearRecord.
+    /// </summary>
+    private readonly Dictionary<int, UIItemListGhost> recordItems = new Dictionary<int, UIItemListGhost>();
+
+    /// <summary>
     /// Overwritten in OnEnable with the list held by trainingController; LoadListGhost reorders it
     /// and CreateOneItemGhost reads entries by item index.
     /// </summary>
@@ -328,23 +334,7 @@
             if (data != null)
             {
                 Debug.Log("init record here 4");
-                listTop3[i].SetData(listRecord[i], i);
-                // Each avatar load that finishes raises loadedRecord. The quick-load overlay hides
-                // only once this count equals the shown records (at most ten), so a skipped entry
-                // keeps the two from ever matching.
-                listTop3[i].SetGhostData(data.data, () =>
-                {
-                    loadedRecord++;
-                    CheckPlayerInfoDownload();
-                } );
-                listTop3[i].gameObject.SetActive(true);
-                listTop3[i].OnClickItem = OnClickRecordItem;
-                listTop3[i].gameObject.AddComponent<ButtonClick>();
-                // No sprite when the player has no rank object or its RankId is 0; otherwise the
-                // resolver supplies one.
-                listTop3[i].SetRankSprite(data.data.player.rankPlayer == null || data.data.player.rankPlayer.RankId == 0
-                    ? null
-                    : userRankLevelResolver.GetRankSprite(data.data.player.rankPlayer.RankId));
+                BindRecordItem(listTop3[i], data, i);
             }
 
             // Stops after index 2, so only slots 0 to 2 are ever used here.
@@ -363,16 +353,10 @@
                 if (data != null)
                 {
                     var item = Instantiate(listRecordPrefab, overTop3Content.transform);
-                    item.SetGhostData(data.data, () =>
-                    {
-                        loadedRecord++;
-                        CheckPlayerInfoDownload();
-                    } );
-                    // Shows a one-based place number: the entry at index 3 is shown as 4.
+                    BindRecordItem(item, data, i);
+                    // Shows a one-based place number: the entry at index 3 is shown as 4. Set after
+                    // the binding, so nothing SetData writes can replace it.
                     item.SetNumberText(i + 1);
-                    item.SetRankSprite(data.data.player.rankPlayer == null || data.data.player.rankPlayer.RankId == 0
-                        ? null
-                        : userRankLevelResolver.GetRankSprite(data.data.player.rankPlayer.RankId));
                 }
 
                 // Returns after index 9, so at most ten records are shown (three fixed plus seven
@@ -384,8 +368,41 @@
     }
 
     /// <summary>
-    /// index comes from the top slot that was clicked, since InitRecord passes i to SetData and
-    /// sets this method as the slot's click handler.
+    /// Fills one record item, either a fixed top slot or an instantiated row, and makes it open the
+    /// player's profile when clicked.
+    /// </summary>
+    /// <param name="item">item that shows the record</param>
+    /// <param name="record">record to show</param>
+    /// <param name="index">index of the record in listRecord</param>
+    private void BindRecordItem(UIItemListGhost item, GhostData<PlayerRecord> record, int index)
+    {
+        item.SetData(listRecord[index], index);
+        // Each avatar load that finishes raises loadedRecord. The quick-load overlay hides
+        // only once this count equals the shown records (at most ten), so a skipped entry
+        // keeps the two from ever matching.
+        item.SetGhostData(record.data, () =>
+        {
+            loadedRecord++;
+            CheckPlayerInfoDownload();
+        });
+        item.gameObject.SetActive(true);
+        item.OnClickItem = OnClickRecordItem;
+        item.gameObject.AddComponent<ButtonClick>();
+
+        // No sprite when the player has no rank object or its RankId is 0; otherwise the
+        // resolver supplies one.
+        var rankPlayer = record.data.player.rankPlayer;
+        item.SetRankSprite(rankPlayer == null || rankPlayer.RankId == 0
+            ? null
+            : userRankLevelResolver.GetRankSprite(rankPlayer.RankId));
+
+        // Remembered so that OnClickRecordItem can find the clicked item's avatar.
+        recordItems[index] = item;
+    }
+
+    /// <summary>
+    /// index comes from the top slot or row that was clicked, since BindRecordItem passes the
+    /// record's index to SetData and sets this method as the item's click handler.
     /// </summary>
     private void OnClickRecordItem(int index)
     {
@@ -426,9 +443,9 @@
             GetPlayerInfor(hostId).Forget();
         }
 
-        // Reuses the sprite already loaded into the top slot instead of downloading the avatar
-        // again.
-        PlayerInforSr.SetImageAvatar(listTop3[index].AvatarSprite);
+        // Reuses the sprite already loaded into the clicked slot or row instead of downloading the
+        // avatar again.
+        PlayerInforSr.SetImageAvatar(recordItems[index].AvatarSprite);
     }
 
     /// <summary>
@@ -639,6 +656,8 @@
         // Clears the list object InitRecord stored, which is the caller's list, and zeroes both
         // load counters for the next load.
         listRecord.Clear();
+        // The rows are destroyed below, so no reference to them may stay behind.
+        recordItems.Clear();
         loadedGhost = 0;
         loadedRecord = 0;
 
